The TSimpleType enumeration repeats one documentation block thirteen times. Each copy calls its member an "Undefined type", which is wrong for members such as stI32, stDbl or stStr. The remark about the streaming subsystem also sits inside the summary instead of beside it. Separately, TCachedDataBits restates the bit positions of TCachedDataBit as hand-written hex literals, so the two enums can silently drift apart. The documentation should say the shared fact once and say nothing false, and the flag values should follow from the bit indexes. Every numeric value must stay exactly as it is.

TSimpleType lists thirteen members, stErr through stObj. Each one has the same four-line comment: a summary saying "Undefined type." with a remarks element nested inside it about internal use by the streaming subsystem. That is 52 lines of identical text spread over the enum. It makes the declaration hard to scan and tells readers something untrue about most members. A member named stI32, stU64, stDbl or stStr plainly stands for a concrete type, not an undefined one. Whoever wrote the first block probably copied it down the list and never specialised it.

The one accurate piece of that text is the remark about the streaming subsystem, and it applies to the enum as a whole, not to any single member. So the honest fix is to state it once, at the enum level, as a proper remarks element next to the summary rather than inside it. Then I can drop the per-member blocks entirely. The file already has enums whose members carry no comments, TOrdType and TCachedDataBit, so bare members are in keeping with the file's style.

I considered writing a distinct one-line summary for each member instead. The names suggest meanings, but the file defines none of them. Spelling out what stEmp or stNul means would be guesswork, and it would swap one set of possibly wrong comments for another. Keeping the member lines as they are, each on its own line, also keeps the list easy to compare against the coercion tables elsewhere. I will not collapse the enum into a single line like TOrdType.

Nothing about the values changes. The members keep their order and their implicit numbering from 0 to 12, so stDec is still 8 before and after. The coercion matrix in the variants unit is indexed by these values and the comparison code switches on them, so both keep compiling and behaving the same. Only XML documentation disappears, which no caller can observe at runtime. Tooltips will now show the enum-level summary and remark instead of a misleading line per member.

The second duplication is between TCachedDataBit and TCachedDataBits. The first enum names the bit indexes ciMinValue, ciMaxValue and ciParams, which come out as 0, 1 and 2 by declaration order. The second is the flags enum, marked with TSetElementType pointing back at TCachedDataBit, and it spells out 0x01, 0x02 and 0x04 by hand. The attribute says these two are meant to correspond, but nothing in the code enforces it. If someone adds or reorders an index in TCachedDataBit, the hex literals stay where they are and the set no longer matches its element type.

I will express each flag as 1 shifted left by the corresponding index, cast to int: 1 << (int)TCachedDataBit.ciMinValue and so on. That is a constant expression, so it is legal as an enum member initializer. The result is an int constant whose value fits in a byte, so the implicit constant conversion to the underlying byte type applies. The values come out the same. ciMinValue is 1 << 0, which is 1. ciMaxValue is 1 << 1, which is 2. ciParams is 1 << 2, which is 4, exactly the 0x04 it is today.

The members must be qualified with TCachedDataBit. Inside TCachedDataBits the bare name ciMinValue would resolve to the flags member being declared, not the bit index. A bare reference would at best be circular and at worst a compile error. The qualified form avoids that ambiguity.

I will leave the per-member summaries on TCachedDataBits alone, because each one says something specific and true. The Serializable, TSetElementType and Flags attributes stay too. Serialized data keeps its meaning because the stored byte values are unchanged. I am not touching the TFloatType documentation either: its per-member comments are already distinct and accurate, so there is no duplication to remove there.

There are a few edge cases. The TCachedDataBit indexes must stay below 8, or the shifted value would not fit in a byte. The compiler would then reject the constant conversion, and that failure is a better outcome than silently wrong flags. Reordering TCachedDataBit would now reorder the flag bits with it. That is the intended coupling, but it does mean anyone who persists these flags must treat TCachedDataBit order as stable. Today it has exactly the same constraint, only expressed implicitly.

A test should pin the numeric values of both enums. TSimpleType.stErr should be 0, stDec 8 and stObj 12. TCachedDataBits.ciMinValue, ciMaxValue and ciParams should be 1, 2 and 4. For each index i in TCachedDataBit, the flag with the same name should equal 1 << i. That test catches any future drift between the two enums and confirms that dropping the documentation left the TSimpleType layout intact.

@@ -81,72 +81,21 @@
 	/// <summary>
 	/// Enumeration defining simplified type identifiers.
 	/// </summary>
+	/// <remarks>Used internally by the streaming subsystem.</remarks>
 	public enum TSimpleType : byte
 	{
-		/// <summary>
-		/// Undefined type.
-		/// <remarks>Used internally by the streaming subsystem.</remarks>
-		/// </summary>
 		stErr,
-		/// <summary>
-		/// Undefined type.
-		/// <remarks>Used internally by the streaming subsystem.</remarks>
-		/// </summary>
 		stEmp,
-		/// <summary>
-		/// Undefined type.
-		/// <remarks>Used internally by the streaming subsystem.</remarks>
-		/// </summary>
 		stNul,
-		/// <summary>
-		/// Undefined type.
-		/// <remarks>Used internally by the streaming subsystem.</remarks>
-		/// </summary>
 		stBoo,
-		/// <summary>
-		/// Undefined type.
-		/// <remarks>Used internally by the streaming subsystem.</remarks>
-		/// </summary>
 		stI32,
-		/// <summary>
-		/// Undefined type.
-		/// <remarks>Used internally by the streaming subsystem.</remarks>
-		/// </summary>
 		stU32,
-		/// <summary>
-		/// Undefined type.
-		/// <remarks>Used internally by the streaming subsystem.</remarks>
-		/// </summary>
 		stI64,
-		/// <summary>
-		/// Undefined type.
-		/// <remarks>Used internally by the streaming subsystem.</remarks>
-		/// </summary>
 		stU64,
-		/// <summary>
-		/// Undefined type.
-		/// <remarks>Used internally by the streaming subsystem.</remarks>
-		/// </summary>
 		stDec,
-		/// <summary>
-		/// Undefined type.
-		/// <remarks>Used internally by the streaming subsystem.</remarks>
-		/// </summary>
 		stDtm,
-		/// <summary>
-		/// Undefined type.
-		/// <remarks>Used internally by the streaming subsystem.</remarks>
-		/// </summary>
 		stDbl,
-		/// <summary>
-		/// Undefined type.
-		/// <remarks>Used internally by the streaming subsystem.</remarks>
-		/// </summary>
 		stStr,
-		/// <summary>
-		/// Undefined type.
-		/// <remarks>Used internally by the streaming subsystem.</remarks>
-		/// </summary>
 		stObj,
 	}
 	/// <summary>
@@ -164,14 +113,14 @@
 		/// <summary>
 		/// Cached MinValue property.
 		/// </summary>
-		ciMinValue = 0x01,
+		ciMinValue = 1 << (int)TCachedDataBit.ciMinValue,
 		/// <summary>
 		/// Cached MaxValue property.
 		/// </summary>
-		ciMaxValue = 0x02,
+		ciMaxValue = 1 << (int)TCachedDataBit.ciMaxValue,
 		/// <summary>
 		/// Cached TypeData:ParamList property.
 		/// </summary>
-		ciParams = 0x04,
+		ciParams = 1 << (int)TCachedDataBit.ciParams,
 	}
 }
